Converting GRF data to PNG garbles any image whose width is not a multiple of 8. GRF stores each row in whole bytes, with unused bits at the end of the last one, but the converter takes those padding bits for pixels of the next row, so the picture slants further with every row and its bottom is lost. Each row should come out from its own bytes, with the padding ignored. Widths that are multiples of 8 must give the same image as today, and data that ends early must still be filled as now. The converter should also stop reading at the image's last byte; today it can consume one more.

The loop treats the GRF stream as one unbroken run of bits. `bitIndex` counts from 0 to 7, and the only thing that resets it or fetches a new `curByte` is passing 7. The end of a row has no effect on either, so when `width` is not a multiple of 8, the next row carries on in the middle of the byte where the last one stopped. The comment above the loop says as much: with width 10, row 1 starts at bit 2 of the second byte.

That is not how GRF data is laid out. A GRF graphic is described by its number of bytes per row, so a row always takes whole bytes and the leftover bits in its last byte are filler. A 10-pixel row takes two bytes, with six bits of filler. The present loop reads those six bits as the first six pixels of the following row, and the error grows by six bits with each row, which shows as a slant.

A small case makes it concrete. Take width 10 and height 2, with the bytes 0xFF 0xC0 for a fully set first row and 0x80 0x00 for a second row with only its leftmost pixel set. Under the present lines row 0 is right, but row 1 takes the six filler zeros of 0xC0 and then the top four bits of 0x80. The set bit lands on pixel 6 instead of pixel 0, so the row is stored as 0xFD 0xC0, and the fourth byte is never read at all.

With rows taken from their own bytes, row 1 starts at 0x80. Inverted, that is 0x7F, and the 0x00 after it becomes 0xFF, cut down to 0xC0 because only two of its bits are pixels. Pixel 0 is then the single 0 in the row, which is how a set GRF bit is written. Row 0 comes out as 0x00 0x00, the same as before.

The smallest repair would be to keep the bit loop and force a fresh byte at the end of each row. I don't like how that meets the read-ahead: when the width is a multiple of 8, the loop has already fetched the next byte by the time the row ends, so the extra fetch has to be conditional or every such image loses a byte per row. It can be made to work, but it adds a special case to a counter that only exists because rows were thought to share bytes.

Once each row starts on a byte, the bit counter has no purpose. `GetBit` takes index 0 as the most significant bit, and the write goes to bit `7 - (i % 8)`, so both sides keep the leftmost pixel at the top of the byte. Aligned rows therefore map byte to byte, and the conversion is a plain inversion. I compute `bytesPerRow` as `(width + 7) / 8`, loop over that many bytes per row, and write each one at the row's start, `j * imageData.Stride`, plus its index. `GetBit` is private and loses its only purpose, and so does the `BitArray` built for every pixel, which takes the `System.Collections` import with it.

The last byte of a row needs some care. The present code only touches bits that belong to real pixels, so the filler bits in the bitmap row keep whatever was copied out of the new bitmap, which should be zero. Inverting a whole byte would turn zero filler into ones. That is probably harmless to the eye, but I would rather not have stray filler reach the encoder, so I clear those bits with `lastByteMask`. For width 10 there are six filler bits and the mask is 0xC0; for a multiple of 8 there are none and it is 0xFF, so nothing is cut off.

Widths that are multiples of 8 must come out unchanged, and they do. With width 16, height 1 and the bytes 0xF0 0x0F, the present lines invert bit by bit and store 0x0F 0xF0, and the new ones invert each byte and store the same pair. Callers probably derive the width from a bytes-per-row value most of the time, in which case they have only ever used widths like this. That would explain why the slant is easy to miss.

The read-ahead has a second effect that disappears as well. When the total pixel count is a multiple of 8, the present loop finishes the last pixel, sees `bitIndex` pass 7 and reads once more. In the 16 by 1 case that is a third read for a two-byte image, so a stream with further content after the graphic loses a byte. Reading inside the byte loop takes exactly `bytesPerRow * height` bytes and leaves the stream just after the image.

Data that runs out early keeps its present treatment. `ReadByte` returns -1 at the end, the cast turns it into 0xFF, and the remaining pixels come out as set bits instead of causing an exception. Whether that is the best answer to a truncated graphic is a separate question, so I keep the same cast and move its comment next to the read. One consequence is worth knowing: a caller that packs rows tightly at an odd width now runs out sooner and gets a filled tail. Such data is not valid GRF, so I accept that, and I state the row layout in the parameter descriptions to leave no doubt.

The new arithmetic should not disturb bad arguments. A width of zero gives zero bytes per row and a mask of 0xFF, and nothing in those two lines throws, so any complaint about the size still comes from creating the bitmap. The final cast is safe too, because the mask keeps the inverted value between 0 and 255.

A test should pin the 10 by 2 example by decoding the PNG and checking every pixel, with the set pixel of row 1 at column 0. It should use filler bits that are ones in a second variant, to prove they are ignored, and add a width below 8, such as 3, over several rows. A 16-wide image guards the unchanged case, a truncated stream guards the fill, and a stream with one trailing byte should still have that byte to give once the conversion is done.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,7 +17,8 @@
         /// Converts GRF data to Image.
         /// </summary>
         /// <param name="grfData">
-        /// The GRF data to parse
+        /// The GRF data to parse. Each row starts on a byte boundary and takes up (width + 7) / 8
+        /// bytes; any bits left over at the end of a row are padding and are ignored.
         /// </param>
         /// <param name="width">
         /// The width of the GRF, in pixels
@@ -41,7 +41,8 @@
         /// Converts GRF data to an Image
         /// </summary>
         /// <param name="grfData">
-        /// The GRF data to convert to an image
+        /// The GRF data to convert to an image. Each row starts on a byte boundary and takes up
+        /// (width + 7) / 8 bytes. Nothing is read past the last row.
         /// </param>
         /// <param name="width">
         /// The width of the GRF, in pixels
@@ -53,7 +54,11 @@
         /// An Image object containing the converted GRF data.
         /// </returns>
         private static Image GetImage(Stream grfData, int width, int height) {
-            int bitIndex = 0;
+            // A GRF row always fills whole bytes, so a width of 10 takes 2 bytes per row.
+            int bytesPerRow = (width + 7) / 8;
+            // Keeps only the bits of a row's last byte that are pixels: 0xC0 for a width of 10,
+            // 0xFF when the width is a multiple of 8.
+            int lastByteMask = (0xFF << (bytesPerRow * 8 - width)) & 0xFF;
             BitmapData imageData = null;
             // A 1-bit indexed bitmap packs 8 pixels per byte, and each row is padded to Stride
             // bytes.
@@ -65,28 +70,21 @@
                 // the loop.
                 Marshal.Copy(imageData.Scan0, scanlines, 0, scanlines.Length);
 
-                // ReadByte returns -1 at end of stream, which becomes 0xFF, so short data fills
-                // the rest of the image with set bits rather than failing.
-                byte curByte = (byte)grfData.ReadByte();
-                BitArray ba = null;
+                // Every GRF row starts on a new byte: with width 10, row 1 starts at the third
+                // byte, and the last 6 bits of the second byte are padding.
+                for (int j = 0; j < height; j++) {
+                    // GRF rows are packed to whole bytes, bitmap rows to Stride bytes.
+                    int rowStart = j * imageData.Stride;
+                    for (int i = 0; i < bytesPerRow; i++) {
+                        // ReadByte returns -1 at end of stream, which becomes 0xFF, so short data
+                        // fills the rest of the image with set bits rather than failing.
+                        byte grfByte = (byte)grfData.ReadByte();
 
-                // GRF bits run across row ends with no padding: with width 10, row 1 starts at bit
-                // 2 of the second byte.
-                for (int j = 0; j < height; j++) {
-                    for (int i = 0; i < width; i++) {
-                        bool bitSet = GetBit(curByte, bitIndex++);
-                        if (bitIndex > 7) {
-                            bitIndex = 0;
-                            curByte = (byte)grfData.ReadByte();
-                        }
-
-                        // For example, with Stride 4 the pixel at i=10, j=2 is in byte 2*4+1=9, at
-                        // bit 7-2=5, counting from the least significant bit.
-                        int loc = j * imageData.Stride + i / 8;
-                        ba = new BitArray(new byte[] { scanlines[loc] });
-                        // The value is inverted, so a set GRF bit is written as 0 in the bitmap.
-                        ba.Set(7 - (i % 8), !bitSet);
-                        ba.CopyTo(scanlines, loc);
+                        // Both formats keep the leftmost pixel in the most significant bit, so a
+                        // whole byte is converted at once. The value is inverted, so a set GRF bit
+                        // is written as 0 in the bitmap.
+                        int mask = (i == bytesPerRow - 1) ? lastByteMask : 0xFF;
+                        scanlines[rowStart + i] = (byte)(~grfByte & mask);
                     }
                 }
 
@@ -117,23 +115,5 @@
                 return ms.ToArray();
             }
         }
-
-        /// <summary>
-        /// Extracts the bit at the specified index in the byte.
-        /// </summary>
-        /// <param name="b">
-        /// Byte to extract bit from
-        /// </param>
-        /// <param name="index">
-        /// The index to extract
-        /// </param>
-        /// <returns>
-        /// True if bit is 1, otherwise false
-        /// </returns>
-        private static bool GetBit(byte b, int index) {
-            // Index 0 is the most significant bit, so index 0 tests 0x80 and index 7 tests 0x01.
-            int value = 1 << (7 - index);
-            return (b & value) != 0;
-        }
     }
 }
